DrumRollDateInput can only be limited by whole years, and it always starts on January 1 of the initial year. A screen that needs a birthday no later than today must still offer every later month and day of the current year, then reject the choice afterwards. Init should also accept a minimum, maximum and initial date, so that only days from the first to the last, both included, can be picked. Times of day are ignored, an initial date outside the limits moves to the nearest one, and a reversed range raises an argument error. The year-based Init must behave as before.

Today Init takes three years. It stores January 1 of the initial year as the current date, gives the year wheel its range, gives the month wheel a fixed 1 to 12 and gives the day wheel the length of January. When the day range is rebuilt later, it always runs from 1 to DateTime.DaysInMonth for the chosen year and month. Nothing in that path knows about a limit finer than a year, so the first and last years are always offered in full.

That matters for the kind of screen this picker serves. The shop birthday popup compares currentDate with a current date, so it has to deal with future dates that the wheels let through. Suppose the last allowed day is May 20, 2024 and the caller passes 1940, 2024 and 2000. With the present lines the user can choose 2024, December and 31, and the picker composes and reports December 31, 2024 like any other date. The picker already owns the dependency between month and day, so the dependency between year and month at the edges of a range belongs here too.

I want a second Init that takes three DateTime values, next to the one that takes three ints. The overloads cannot be confused, because an int does not convert to a DateTime, so a call such as Init(1980, 2010, 2000) keeps binding where it does now. Both lead into one SetupInputs method that fills the wheels, which keeps the listener registration in a single place and leaves its first-call check alone.

The limits live in _minDate and _maxDate. For the year-based overload I set them to the smallest and largest dates that DateTime can hold, and still hand minYear and maxYear to the year wheel directly. I prefer this to building January 1 of minYear and December 31 of maxYear, since that would make Init itself throw for a year bound DateTime cannot represent, which it does not do now. I also leave an initial year outside the year range unclamped there, as it is today. Clamping belongs only to the date-based overload.

A simpler alternative is to leave the wheels as they are and have ChangeDate refuse a date outside the limits. I reject it because the wheels would then show one date while currentDate holds another, and the user would get no hint why. Narrowing the wheels keeps what is shown and what is reported the same, and it follows the way a day of 31 is already pulled back for a shorter month.

The month range therefore has to follow the year. It starts at the minimum date's month only in the minimum year, and ends at the maximum date's month only in the maximum year; otherwise it is 1 to 12. The day range needs both the year and the month to match a limit before that limit's day applies, and otherwise uses 1 and the month length. If both limits fall in one month, say May 10 and May 20, 2024, the month range is 5 to 5 and the day range 10 to 20, because each end is worked out separately.

Order matters in the year listener. The month must be settled before the day range is computed, so UpdateMonth runs first and UpdateDay then reads the month wheel's value. With limits of January 1, 1940 and May 20, 2024 and a current date of December 31, 2000, choosing 2024 narrows the months to 1 to 5 and moves 12 to 5, then narrows the days to 1 to 20 and moves 31 to 20. The reported date is May 20, 2024. Going on to 2023 reopens all twelve months and 31 days, but the selection stays on May 20; I don't try to remember the earlier December.

Rebuilding the month wheel can probably raise its own change event, just as the day wheel's rebuild can. By then the year is already the new one, so a nested pass composes a date inside the limits, and the comparison in ChangeDate absorbs the outer pass that follows. The comment there mentions only the day wheel, so it needs to cover both. I also remember the month range last applied and skip the rebuild when it is unchanged. Under year limits it is always 1 to 12, so the month wheel is not touched on a year change, as now.

In the date-based overload I drop the time of day from all three arguments before comparing anything. Without that, an initial value later in the day than a maximum on the same date would count as outside the range. A minimum later than the maximum has no sensible wheel, so it throws an ArgumentException before any field changes.

Tests should pin the year change into the last year with month and day both pulled back, the mirror case at the minimum, both limits in one month, an initial date beyond each end, and the reversed range. One event per new date is worth asserting in the pulled-back case. For the year-based Init, a test should confirm January 1 as the start and full ranges in both edge years.

@@ -2,6 +2,8 @@
  * Combines three drum-roll number inputs into a year/month/day picker that reports complete dates.
  * A change to the year or month rebuilds the day range for that month before the date is
  * recomputed. onChangeValue fires only when the composed date differs from the stored one.
+ * When the picker is limited by dates instead of years, the month and day ranges are also cut
+ * short in the first and last year, so that no date outside the limits can be chosen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		private DrumRollNumberInput _monthInput;
 		[SerializeField]
 		private DrumRollNumberInput _dayInput;
+
+		private DateTime _minDate = DateTime.MinValue.Date;
+		private DateTime _maxDate = DateTime.MaxValue.Date;
+		// Month range last given to the month input.
+		private int _firstMonth;
+		private int _lastMonth;
 
 		private DateTime _currentDate;
 		public DateTime currentDate { get { return _currentDate; } }
@@ -36,16 +44,45 @@
 		/// </summary>
 		public void Init(int minYear, int maxYear, int initialYear)
 		{
-			_currentDate = new DateTime(initialYear, 1, 1);
+			_minDate = DateTime.MinValue.Date;
+			_maxDate = DateTime.MaxValue.Date;
+			SetupInputs(minYear, maxYear, new DateTime(initialYear, 1, 1));
+		}
+
+		/// <summary>
+		/// Limits the picker to the days from minDate to maxDate, both included, and starts on
+		/// initialDate, or on the nearest limit if it lies outside. Times of day are ignored.
+		/// </summary>
+		public void Init(DateTime minDate, DateTime maxDate, DateTime initialDate)
+		{
+			if (minDate.Date > maxDate.Date)
+				throw new ArgumentException("minDate must not be later than maxDate.");
+
+			_minDate = minDate.Date;
+			_maxDate = maxDate.Date;
+			DateTime startDate = initialDate.Date;
+			if (startDate < _minDate) startDate = _minDate;
+			if (startDate > _maxDate) startDate = _maxDate;
+			SetupInputs(_minDate.Year, _maxDate.Year, startDate);
+		}
+
+		private void SetupInputs(int minYear, int maxYear, DateTime startDate)
+		{
+			int year = startDate.Year;
+			int month = startDate.Month;
+			_currentDate = startDate;
 			
-			_yearInput.SetRange(minYear, maxYear, initialYear, true);
-			_monthInput.SetRange(1, 12, 1, true);
-			_dayInput.SetRange(1, DateTime.DaysInMonth(initialYear, 1), 1, true);
+			_yearInput.SetRange(minYear, maxYear, year, true);
+			_firstMonth = GetFirstMonth(year);
+			_lastMonth = GetLastMonth(year);
+			_monthInput.SetRange(_firstMonth, _lastMonth, month, true);
+			_dayInput.SetRange(GetFirstDay(year, month), GetLastDay(year, month), startDate.Day, true);
 			
 			if ( !_initEvent ){
 				_initEvent = true;
 				_yearInput.onValueChanged.AddListener(_ =>
 				{
+					UpdateMonth(_yearInput.currentValue);
 					UpdateDay(_yearInput.currentValue, _monthInput.currentValue);
 					ChangeDate();
 				});
@@ -61,15 +98,35 @@
 			}
 		}
 
+		private int GetFirstMonth(int year) { return year == _minDate.Year ? _minDate.Month : 1; }
+		private int GetLastMonth(int year) { return year == _maxDate.Year ? _maxDate.Month : 12; }
+		private int GetFirstDay(int year, int month) { return year == _minDate.Year && month == _minDate.Month ? _minDate.Day : 1; }
+		private int GetLastDay(int year, int month) { return year == _maxDate.Year && month == _maxDate.Month ? _maxDate.Day : DateTime.DaysInMonth(year, month); }
+
+		private void UpdateMonth(int year)
+		{
+			int firstMonth = GetFirstMonth(year);
+			int lastMonth = GetLastMonth(year);
+			// Most year changes keep the same months, and the input is then left alone.
+			if (firstMonth == _firstMonth && lastMonth == _lastMonth)
+				return;
+
+			_firstMonth = firstMonth;
+			_lastMonth = lastMonth;
+			int currentMonth = Mathf.Clamp(_monthInput.currentValue, firstMonth, lastMonth);
+			_monthInput.SetRange(firstMonth, lastMonth, currentMonth, false);
+		}
+
 		private void UpdateDay(int year, int month)
 		{
 			int currentDay = _dayInput.currentValue;
-			int maxDay = DateTime.DaysInMonth(year, month);
+			int minDay = GetFirstDay(year, month);
+			int maxDay = GetLastDay(year, month);
 			// Keeps the chosen day valid: for example, a day of 31 becomes 28 when switching to
 			// February 2023.
-			currentDay = Mathf.Clamp(currentDay, 1, maxDay);
+			currentDay = Mathf.Clamp(currentDay, minDay, maxDay);
 
-			_dayInput.SetRange(1, maxDay, currentDay, false);
+			_dayInput.SetRange(minDay, maxDay, currentDay, false);
 		}
 
 		private void ChangeDate()
@@ -80,8 +137,9 @@
 
 			if (year <= 0 || month <= 0 || day <= 0)
 				return;
-			// This can be reached twice for one change, because the SetRange call in UpdateDay can
-			// fire the day input's own event. The check keeps it to one event per new date.
+			// This can be reached repeatedly for one change, because the SetRange calls in UpdateMonth
+			// and UpdateDay can fire those inputs' own events. The check keeps it to one event per
+			// new date.
 			if (_currentDate.Year == year && _currentDate.Month == month && _currentDate.Day == day)
 				return;
 
